The item price table is fragile to load. An XML comment inside an item, or between items, makes loading fail with a bare null-reference error. A comment placed before the root element makes the table load silently empty. A missing attribute, an unparsable number or a repeated id fails with a generic exception that names neither the file nor the entry. Loading should skip comments. It should find the root wherever it sits. Broken entries should fail with a message that names the file, the entry and the attribute, so that whoever edits the price files can fix them quickly.

Today Load takes the root as `doc.ChildNodes.Item(1)`. That assumes the document's first child is the XML declaration and its second child is the root element. It then treats every child of the root as an item, and every child of an item as a price, and reads their attributes directly through `node.Attributes["..."].Value`. Each of those assumptions fails on files that are perfectly valid XML.

Comments are the realistic case. Whitespace between elements is not kept by `XmlDocument` by default, so it does not appear as child nodes. Comments do appear. An `XmlComment` has null `Attributes`, so a comment inside an item element, such as `<Item Id="1" ItemId="5" Name="Fuel"><!-- coin --><P Price="10" Unit="Coin" Num="1"/></Item>`, throws a NullReferenceException at `node_inner.Attributes["Price"]`. A comment between two item elements fails the same way one level up, at `node.Attributes["Id"]`. With the new lines, both comments are skipped by checking `NodeType != XmlNodeType.Element`, and that item loads with exactly one Price.

The root lookup is worse, because it can fail silently. If a comment sits between the declaration and the root element, `Item(1)` is that comment. Its `ChildNodes` is empty, so the loop runs zero times, `itemprices_num` becomes 0 and Load still returns true. Every later `getPriceByIdAndUnit` call then logs "ItemPrice is null" and returns null, far away from the real cause. If the file has no declaration at all, `Item(1)` is null and the next line throws. `doc.DocumentElement` is the root element in every one of these layouts, and for the usual declaration-then-root file it is the same node `Item(1)` returns today. That makes it the obvious replacement. Counting element siblings by hand would only reimplement it.

The second half of the task is diagnostics. A missing `Num` today gives a NullReferenceException. A value like `Num="x"` gives a FormatException with the framework's generic text. A repeated `Id` gives an ArgumentException from `Hashtable.Add` about a duplicate key. None of these says which language file or which entry is at fault, and the prices live in one file per language.

I put the attribute handling in three small private static helpers. `requireAttribute` returns the value or throws. `parseIntAttribute` and `parseFloatAttribute` build on it. Each takes the file path and a short description of where the node sits. When the `Id` attribute is the one at fault, no id exists yet, so the first description is the node's position under the root. Once `Id` is parsed, the description switches to "item Id=N", which is what a person searches for in the file. Price children are described as "node J of item Id=N". Any of these failures becomes a FormatException whose message starts with the file path. For a price child missing `Num` in the Config/<lang>/ItemPrices.xml file, the message reads "<path>: node 1 of item Id=1 has no Num attribute". The alternative is to log and skip bad entries. I reject it because it would reproduce the silent-empty failure one entry at a time, with a wrong price or missing item showing up only in the shop.

Parsing must accept exactly what it accepts today, so that no currently working file starts failing. `int.Parse(string)` uses `NumberStyles.Integer` with the current culture, and `int.TryParse(string, out int)` uses the same, so the integer helper matches. `float.Parse(string, provider)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. The float helper therefore passes that same style with the invariant culture. That keeps the existing quirk that "0,99" reads as 99; fixing that would be a separate, visible change to prices. I spell `System.Globalization` out in full, as the existing float parse already does, so no new using is needed.

For duplicates, I check `itemprices.ContainsKey(ip.id)` before `Add`. Keys are boxed ints both ways, so the check matches what `Add` would reject. The message names the repeated id. The first entry still wins in the sense that loading stops, which is the same outcome as today, just with a readable reason.

`itemprices_num` is public. Today it is the raw child count of the root, comments included, and the count is taken before any item parses. It becomes the number of entries actually stored: it starts at 0 and is incremented after each successful `Add`. For a file with no comments under the root, that is the same number as now, so nothing a caller sees changes in the ordinary case. With comments present, it no longer overcounts. I also correct the two comments that describe the format. The header now says comments are skipped and malformed entries raise a FormatException naming the file. The note above the inner loop now says every child element, not every child, must carry the three attributes.

Some things stay as they are. `XmlResolver = null` is untouched. `Load` still returns true on success and still throws on any failure, only with a more specific exception type and message. `getItemPrice` and `getPriceByIdAndUnit` are untouched, so the coin and money lookups in the popup and weapon bar, and the test expecting 0.99 for id 11 in "Money", behave exactly as before. `Price`, `ItemPrice` and the table's key type are unchanged. The separate missile and plane price configs parse the same attribute shape and probably share these weaknesses, but they are out of scope here.

Edge cases. An item element with no price children still loads with an empty `price_list`, as before. A processing instruction inside an item is skipped like a comment. An empty root element loads zero items and sets `itemprices_num` to 0, which is now the honest result rather than an accident of `Item(1)`. Because each item is added only after all its prices parse, an exception partway through leaves the table holding the items parsed so far. That matches today's partial state on failure.

Tests should pin down four things. First, a file with comments before the root, between items and inside an item loads every item, with the right number of prices per item and an `itemprices_num` equal to the number of elements. Second, a missing `Unit` yields a FormatException whose message contains the item id and "Unit". Third, `Num="abc"` yields a FormatException mentioning "Num" and "abc". Fourth, a repeated `Id` yields a FormatException naming that id. The existing 0.99 assertion should keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads item prices from the language-specific ItemPrices.xml into a table keyed by price id, each
- * with one Price per child element. It then looks up an item's price for a given currency unit.
+ * with one Price per child element. Comments between or inside items are skipped. A missing or
+ * unparsable attribute, or a repeated item id, makes Load throw a FormatException that names the
+ * file and the entry. It then looks up an item's price for a given currency unit.
  * Load must run before any lookup.
  */
 using System;
@@ -37,37 +39,86 @@
         doc.LoadXml(xml_str);
 
         // 子节点列表
-        XmlNode root = doc.ChildNodes.Item(1);
-        itemprices_num = root.ChildNodes.Count;
+        // The root is the document element, whatever declaration or comments come before it.
+        XmlNode root = doc.DocumentElement;
+        // Counts the items actually stored, not the raw child nodes of the root.
+        itemprices_num = 0;
         itemprices = new Hashtable();
 
         for (int i = 0 ; i < root.ChildNodes.Count; i++)
         {
             XmlNode node = root.ChildNodes.Item(i);
+            // Comments and other non-element nodes between items are not items.
+            if (node.NodeType != XmlNodeType.Element) {
+                continue;
+            }
+            string where = "node " + (i + 1) + " of the root";
             ItemPrice ip = new ItemPrice();
 
-            ip.id = int.Parse(node.Attributes["Id"].Value);
-            ip.item_id = int.Parse(node.Attributes["ItemId"].Value);
-            ip.name = node.Attributes["Name"].Value.ToString();
+            ip.id = parseIntAttribute(node, "Id", filePath, where);
+            where = "item Id=" + ip.id;
+            ip.item_id = parseIntAttribute(node, "ItemId", filePath, where);
+            ip.name = requireAttribute(node, "Name", filePath, where);
             ip.price_list = new List<Price>();
 
-            // Every child of an item element must carry Price, Unit and Num. Price is parsed with
-            // a point for decimals, whatever the device language.
+            // Every child element of an item element must carry Price, Unit and Num; comments are
+            // skipped. Price is parsed with a point for decimals, whatever the device language.
             for(int j = 0 ; j < node.ChildNodes.Count ; j++)
             {
                 XmlNode node_inner = node.ChildNodes.Item(j);
+                if (node_inner.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                string inner_where = "node " + (j + 1) + " of " + where;
                 Price pn = new Price();
-                pn.price = float.Parse(node_inner.Attributes["Price"].Value, System.Globalization.CultureInfo.InvariantCulture);
-                pn.price_unit = node_inner.Attributes["Unit"].Value.ToString();
-                pn.num = int.Parse(node_inner.Attributes["Num"].Value);
+                pn.price = parseFloatAttribute(node_inner, "Price", filePath, inner_where);
+                pn.price_unit = requireAttribute(node_inner, "Unit", filePath, inner_where);
+                pn.num = parseIntAttribute(node_inner, "Num", filePath, inner_where);
 
                 ip.price_list.Add(pn);
             }
 
+            if (itemprices.ContainsKey(ip.id)) {
+                throw new FormatException(filePath + ": " + where + " appears more than once");
+            }
             itemprices.Add(ip.id, ip);
+            itemprices_num++;
         }
         return true;
 
+    }
+
+    // Returns the value of a required attribute, or throws naming the file, the entry and the attribute.
+    private static string requireAttribute(XmlNode node, string attr, string filePath, string where)
+    {
+        XmlAttribute a = node.Attributes[attr];
+        if (a == null) {
+            throw new FormatException(filePath + ": " + where + " has no " + attr + " attribute");
+        }
+        return a.Value;
+    }
+
+    // Accepts the same text int.Parse accepted before.
+    private static int parseIntAttribute(XmlNode node, string attr, string filePath, string where)
+    {
+        string value = requireAttribute(node, attr, filePath, where);
+        int result;
+        if (!int.TryParse(value, out result)) {
+            throw new FormatException(filePath + ": " + where + " has " + attr + "=\"" + value + "\", not an integer");
+        }
+        return result;
+    }
+
+    // Accepts the same text float.Parse with the invariant culture accepted before.
+    private static float parseFloatAttribute(XmlNode node, string attr, string filePath, string where)
+    {
+        string value = requireAttribute(node, attr, filePath, where);
+        float result;
+        if (!float.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                            System.Globalization.CultureInfo.InvariantCulture, out result)) {
+            throw new FormatException(filePath + ": " + where + " has " + attr + "=\"" + value + "\", not a number");
+        }
+        return result;
     }
 
     public ItemPrice getItemPrice(int id)
